Closing the process-setting form does not leave the model in a defined state. The check-box preview hides and shows components in the CAD view, but Cancel keeps that altered view even though it saves nothing. Closing with the title-bar button skips the code that shows the parent form, so the parent stays hidden. OK can also leave an inspected branch forced visible, so the view does not match the checks just saved.

Wanted: Cancel and the title-bar close restore the visibility every component had when the form opened. OK leaves the view showing exactly the saved checks. Every way of closing brings the parent form back.

When the form opens, the load handler builds the tree and then calls func_setDispState. That routine walks every row below the top node and hides or shows each component so its visibility matches the row's initial check. Before the user touches anything, the model view has already changed. Unassigned and later-step components are hidden, and checked components that were hidden become visible. From then on, row clicks force branches visible for inspection, and check toggles resync branches. All of this changes component visibility through util.func_SetVisibleComponents.

Nothing ever undoes this. btn_Cancel_Click only calls Close() and parentFrm.Show(), and the comment in OK says Cancel closes "the same way" but keeps the procNo values. That is true of the data. It is not true of the CAD view: after Cancel, the user is left with the preview of a step they chose not to save, and the visibility they had before opening the form is gone.

The second gap is the title-bar close button. The parent is only shown again from the two button handlers, and neither runs when the user closes the window from its frame. FrmAssyVerify creates this form and is shown again from here, so it is probably hidden while this form is up. Closing through the frame then leaves the program with no visible window except the model.

The third point is smaller. If the user clicks a row to inspect it and then presses OK, that branch and its ancestors stay forced visible regardless of their checks. OK then leaves a view that does not match what it just wrote into procNo.

The fix has three parts. First, record each component's hidden state at load, before func_setDispState touches anything. Second, when the form closes without OK, put every component whose state differs back to that record. Third, bring the parent back from the form's closing events rather than from the buttons, so the frame close is covered as well. I will wire FormClosing and FormClosed in the constructor. The designer does not handle either event today, since no such handler exists in the class, so there is no clash with InitializeComponent. A flag set by OK tells the closing handler whether to restore or to keep the current view.

I keep the saved states in a List<bool> in allData order, not keyed by treeData. Every component the form can change is an allData entry, since func_setDispState reaches them through allData[idx - 1]. Keeping the record in allData order avoids the index shift between the two lists altogether. I take the state with IsHidden(false), the same call func_setDispState already uses. Then "hidden" means the same thing when saving and when comparing.

Restoring compares each entry's current IsHidden(false) with the saved value. An entry hidden at open but visible now goes to hidComp; one visible at open but hidden now goes to visComp. Entries that already match are left out, in the same spirit as func_setDispState. Everything is applied in one util call, the same batching the rest of the form uses. I skip the call when both lists are empty.

An alternative is to keep a list of every visibility change the form made and replay it backwards. That would mean threading a log through func_setDispState and every caller of util.func_SetVisibleComponents, including the inversion before FrmSelectPart. Comparing end state against start state is simpler. It is also correct however many times a component was toggled in between.

I only restore on the non-OK paths. OK leaves the view showing the saved step, which is the useful result of pressing it. I make that exact by calling the parameterless func_setDispState just before closing. It resyncs every row below the top node from its check, so a branch still forced visible by an inspection goes back to its checks. Locked earlier-step rows are checked, so they end up visible, just as at load.

For an example, take setProcNo 2 and three entries with procNo 1, -1 and 2, hidden at open as false, false, true. At load, entry 0 is locked and checked, entry 1 is unchecked, and entry 2 is checked. func_setDispState hides entry 1 and shows entry 2, so the view becomes visible, hidden, visible. Today Cancel leaves it that way. With the restore, entry 1 (saved false, now true) goes to visComp and entry 2 (saved true, now false) goes to hidComp. The view returns to visible, visible, hidden. If the user instead pressed OK while inspecting entry 1's row, entry 1 would today remain visible although unchecked. After resyncing it is hidden again, matching its procNo of -1.

Edge cases. If the form is closed before the load handler has run, nothing has changed visibility and nothing was recorded. I guard the restore by requiring the record to have as many entries as allData, so it does nothing. The form is hidden, not closed, while FrmSelectPart is open. Hide raises no closing events, so the part-picking round trip is unaffected and the callback still finds the form intact. When the whole application is shutting down, the parent may already be disposed, so the closed handler shows it only if it is not disposed. The closing order of OK stays as before: procNo values are written, Close runs, and the parent is shown as the form closes. That holds for a modeless Show, which is probably how the parent opens it given that it is hidden and shown again explicitly.

Some comments need correcting. The file header describes OK and Cancel as both closing and showing the parent. The parentFrm field says the same. The line in OK claims Cancel closes "the same way". All three become false and should describe the restore and the frame close.

A test should cover these cases. Clicking btn_Cancel after load returns every component to its hidden state from before the form opened, with every procNo unchanged. OK after inspecting an unchecked row's branch leaves that row's component hidden. Closing the form with the frame button, a user close with no button, shows the parent again and restores visibility just as Cancel does. The existing test that clicks btn_Cancel keeps working and now also exercises the restore.

@@ -5,8 +5,10 @@
  * treeData, so treeData[k] pairs with allData[k-1] and the top assembly sits at treeData[0].
  * Clicking a row shows that branch for inspection. Clicking the check column toggles the check
  * through the node's children and ancestors. A separate part-picking form can add checks through
- * func_CompleteCallBack. OK writes the checks back as procNo values, and both OK and Cancel close
- * this form and show the parent again.
+ * func_CompleteCallBack. OK writes the checks back as procNo values and leaves the view showing
+ * exactly those checks. Cancel, or closing with the title-bar button, changes no procNo values and
+ * returns every component to the visibility it had when the form opened. Every way of closing
+ * shows the parent again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace BRIVIMEX.ES.SWAT.VirtualAssyVerify {
     public partial class FrmProcSetting : Form {
         /// <summary>
-        /// Form shown again when OK or Cancel closes this one.
+        /// Form shown again whenever this one closes, by OK, Cancel or the title-bar button.
         /// </summary>
         FrmAssyVerify parentFrm = null;
         /// <summary>
@@ -60,6 +62,17 @@
         /// with allData[k-1].
         /// </summary>
         List<AdvancedDataGridView.TreeGridNode> treeData = new List<AdvancedDataGridView.TreeGridNode>();
+
+        /// <summary>
+        /// Hidden state (IsHidden(false)) of each allData entry when the form opened, in allData
+        /// order; closing without OK puts every component back to these states.
+        /// </summary>
+        List<bool> orgHiddenStates = new List<bool>();
+        /// <summary>
+        /// True once OK has written the checks back; the closing handler then keeps the view as
+        /// the checks show it instead of restoring the states from when the form opened.
+        /// </summary>
+        bool isCommitted = false;
 
         /// <summary>
         /// Column positions; they follow the order in which InitializeComponent adds the grid
@@ -100,6 +113,11 @@
             // The label reads like "3:title" when procNo is 3.
             lbl_ProcInfo.Text = procNo.ToString() + ":" + title;
             util = new Cls_AssyVerifyData(swTopModel);
+
+            // Every way of closing, including the title-bar button, goes through these handlers,
+            // which leave the view in a defined state and show the parent again.
+            this.FormClosing += FrmProcSetting_FormClosing;
+            this.FormClosed += FrmProcSetting_FormClosed;
         }
 
         //----------------------------------
@@ -109,6 +127,9 @@
             // The tree must exist before func_setDispState, which walks treeData to show or hide
             // each component so it matches its initial check.
             func_SetTreeAllComponent(swTopComp);
+            // Recorded before func_setDispState changes anything, so closing without OK can
+            // return the view to how the user had it.
+            func_SaveOrgDispState();
             func_setDispState();
         }
         private void tgv_CompTree_CellClick(object sender, DataGridViewCellEventArgs e) {
@@ -185,13 +206,34 @@
                     }
                 }
             }
-            // Cancel closes the form the same way but changes no procNo values.
+            // Resyncs every row from its check, so a branch still forced visible by a row
+            // inspection does not outlive the form and the view shows exactly what was saved.
+            func_setDispState();
+            isCommitted = true;
+            // FrmProcSetting_FormClosed shows the parent again.
             Close();
-            parentFrm.Show();
         }
         private void btn_Cancel_Click(object sender, EventArgs e) {
+            // Closing without isCommitted changes no procNo values and returns every component
+            // to the visibility it had when the form opened.
             Close();
-            parentFrm.Show();
+        }
+        /// <summary>
+        /// Runs for OK, Cancel and the title-bar button alike. Unless OK has committed, the view
+        /// is put back to the hidden states recorded on load.
+        /// </summary>
+        private void FrmProcSetting_FormClosing(object sender, FormClosingEventArgs e) {
+            if (isCommitted) { return; }
+            func_RestoreOrgDispState();
+        }
+        /// <summary>
+        /// Shows the parent again however this form was closed.
+        /// </summary>
+        private void FrmProcSetting_FormClosed(object sender, FormClosedEventArgs e) {
+            // The parent may already be gone when the whole application is shutting down.
+            if (parentFrm.IsDisposed == false) {
+                parentFrm.Show();
+            }
         }
         private void btn_DispSelect_Click(object sender, EventArgs e) {
             // Ends any row inspection first, so the inversion below starts from the check states.
@@ -576,5 +618,50 @@
                 }
             }
         }
+
+        //----------------------------------
+        //  元の表示状態に関する処理
+        //----------------------------------
+        /// <summary>
+        /// 画面を開いた時点の表示状態を保持する
+        /// </summary>
+        private void func_SaveOrgDispState() {
+            // Same IsHidden(false) call as func_setDispState, so saved and current states mean
+            // the same thing when compared.
+            orgHiddenStates.Clear();
+            for (int i = 0; i < allData.Count; i++) {
+                orgHiddenStates.Add(allData[i].comp.IsHidden(false));
+            }
+        }
+        /// <summary>
+        /// 画面を開いた時点の表示状態に戻す
+        /// </summary>
+        private void func_RestoreOrgDispState() {
+            // Nothing was recorded if the form closes before loading, and nothing was changed
+            // either.
+            if (orgHiddenStates.Count != allData.Count) { return; }
+
+            List<Component2> visComp = new List<Component2>();
+            List<Component2> hidComp = new List<Component2>();
+
+            for (int i = 0; i < allData.Count; i++) {
+                bool nowHidden = allData[i].comp.IsHidden(false);
+                // 表示状態が変わっていない場合は対象外
+                if (nowHidden == orgHiddenStates[i]) { continue; }
+
+                // Hidden at open but visible now is hidden again; visible at open but hidden now
+                // is shown again.
+                if (orgHiddenStates[i]) {
+                    hidComp.Add(allData[i].comp);
+                }
+                else {
+                    visComp.Add(allData[i].comp);
+                }
+            }
+
+            if ((visComp.Count > 0) || (hidComp.Count > 0)) {
+                util.func_SetVisibleComponents(visComp, hidComp);
+            }
+        }
     }
 }
